When a Mapillary request fails, whether the image search or the image download, the building face just ends up without a photo and nothing says why. A rejected token, a timeout and a place with no imagery all look alike. Failed requests should leave a readable warning in the console giving the cause, without flooding it when many faces fail alike. Faces must still fall back as they do now.

Both coroutines end a failed request by completing their task with null. In FetchJsonCoroutine a single conditional expression hands over the response text on success and null on anything else; in DownloadImageCoroutine the else branch does the same for the texture. The null is a good contract, because whoever awaits it can move on to another source. The trouble is that the request object knows the result kind, the status code and an error text, and all of that is dropped when the coroutine ends. Someone looking at plain walls cannot tell a bad token from an area that has no pictures.

I want to keep the null and report the cause beside it. Throwing, or calling SetException on the completion source, would carry the cause further, but it would turn an ordinary missing photo into an exception for every awaiting method, and the facade projector gets its textures through exactly such awaited tasks. A warning at the point of failure gives the information and leaves the results alone. Both coroutines need the same wording, so one small helper, ReportFailure, takes the name of the step and the request.

Volume is the main edge case. Facades are fetched face by face, so a rejected token would probably repeat the same warning for every wall in view. I therefore remember each message in a static set and log it only the first time. The step name is part of the message, so a search failure does not hide a download failure with the same status. The price is that a cause that goes away and returns stays silent until the static state is reset, so the warning itself says that repeats are not logged. Coroutines run on Unity's main thread, so the set needs no lock.

Take a search answered with status 401 and the error text "HTTP/1.1 401 Unauthorized". At present the task completes with null and the console stays empty. With the change it still completes with null, and the console shows that the image search failed with ProtocolError, HTTP status 401 and that text. A second face failing the same way adds nothing. If the host cannot be reached, there is no status to show; the response code is then 0, and printing "HTTP status 0" would mislead, so the message says "no HTTP response" and relies on the error text.

The message leaves out the request URL, since that carries the access token, and I also skip the response body, which may quote parts of the request. The report comes before SetResult, so the warning precedes whatever the awaiting code does next. A test should pin down that both failure paths still yield null, that two identical failures give one warning, that different statuses give two, and that a successful request logs nothing.

@@ -128,9 +128,16 @@
         req.SetRequestHeader("User-Agent", "OSMTA-RacingGame/1.0");
         req.timeout = 15;
         yield return req.SendWebRequest();
-        // A failed request gives null rather than throwing, and FetchJsonAsync passes that null to
-        // its caller.
-        tcs.SetResult(req.result == UnityWebRequest.Result.Success ? req.downloadHandler.text : null);
+
+        if (req.result == UnityWebRequest.Result.Success)
+            tcs.SetResult(req.downloadHandler.text);
+        else
+        {
+            // A failed request is reported and gives null rather than throwing, and FetchJsonAsync
+            // passes that null to its caller.
+            ReportFailure("Image search", req);
+            tcs.SetResult(null);
+        }
     }
 
     static IEnumerator DownloadImageCoroutine(string url, string token, TaskCompletionSource<Texture2D> tcs)
@@ -152,7 +159,24 @@
             tcs.SetResult(tex);
         }
         else
+        {
+            ReportFailure("Image download", req);
             tcs.SetResult(null);
+        }
+    }
+
+    // Messages already logged. One cause, such as a rejected token, can fail every face on the map.
+    static readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+    // Logs why a request failed, once per distinct message. The request URL is left out because it
+    // carries the access token.
+    static void ReportFailure(string step, UnityWebRequest req)
+    {
+        // The response code is 0 when the server never answered, e.g. on a timeout.
+        string status = req.responseCode > 0 ? $"HTTP status {req.responseCode}" : "no HTTP response";
+        string message = $"[MapillarySource] {step} failed: {req.result}, {status}, {req.error}";
+        if (_reportedFailures.Add(message))
+            Debug.LogWarning(message + " (repeats are not logged)");
     }
 }
 
